The THX mini page has two sources of truth that drift apart. Changing the effect type on the page does nothing by itself, so until someone remembers to refresh, the checkbox and slider keep writing to the previous effect. A click then records the on/off under the new type while the device change went to the old one. And when the selection page updates an effect's enabled flag, the checkbox on screen ignores it. Changing the type should show that effect right away. A click should record the state of the effect actually written to the device, also when the page was pointed at an effect directly. Setting the shown effect's flag should move the checkbox.

Today the page keeps two ideas of "the current effect". One is the THXType attached property. The other is the pair EnableID and ValueID, which UpdateFeature caches. Refresh is the only bridge between them: it switches on THXType and calls UpdateFeature with the matching IDs. The checkbox and slider handlers write to the cached IDs. The Click handler, however, mirrors the new on/off by switching on THXType again. Nothing ties setting THXType to calling Refresh, so the two can disagree, and the file's own header comment admits it: the handlers reach the previous effect unless Refresh runs after THXType changes.

Take a page that shows Surround, with EnableID still THXSurroundEnable, and a caller that sets THXType to Bass without refreshing. A user click on the checkbox calls SetParamBool with THXSurroundEnable, so the device's Surround changes, and the Click switch then sets BassEnabled. Both the device and the Bass flag are now wrong. The selection page also calls UpdateFeature directly with the DialogPlus IDs, and THXType does not change on that path. If THXType was Bass at the time, a click writes THXDlgPlusEnable to the device but flips BassEnabled.

The third gap runs the other way. The selection page sets the enabled flags from its own buttons, for example SetBassEnabledProperty on the page with true or false, and reads them back to colour its buttons. The flags are registered with plain PropertyMetadata and no callback, so when the shown effect's flag changes, ChkBxTHXEffect and the slider stay as they were until the next Refresh reads the device again.

The mapping from effect to IDs, effect mode and flag lives in two hand-written switch statements, one in Refresh and one in Click. They only stay consistent because someone kept them in step. I want one table that holds, for each MiniviewTHXSetting, its enable ID, its value ID, its THXEffectControl mode and the DependencyProperty of its enabled flag. Refresh looks an entry up by setting. Click looks an entry up by the cached EnableID, so the flag it writes always belongs to the effect whose device switch it just wrote. That settles the direct UpdateFeature path without UpdateFeature having to know about settings at all. Its public signature stays as it is, because the selection page calls it directly.

For the type change itself, I give THXTypeProperty a PropertyChangedCallback. When the object is a MiniviewTHXPage, the callback calls Refresh on it. The properties are attached and could be set on any element, so the callback casts with as and ignores everything else. A WPF change callback only fires when the effective value actually changes. Setting the same type again therefore does not refresh, and the public Refresh keeps its use as an explicit re-read of the device. Callers that set THXType and then call Refresh still work. They just read the device twice in a row, which costs a little but changes nothing they see.

For the flags, I give each enabled property a shared callback. It acts only when the object is a page and only when the property that changed is the flag of the effect the page currently shows, found through the table by EnableID. Then it sets ChkBxTHXEffect.IsChecked and the slider's IsEnabled to the new value, which is the same rule UpdateFeature and Click apply: the level is adjustable only while the effect is on. It does not write to the device. The flags mirror state that whoever set them already handled, and writing here would turn a display update into a device command.

I considered the alternatives the code itself suggests. One is to drop the cached IDs and have the handlers switch on THXType every time. That breaks the direct UpdateFeature path, because THXType does not follow it. The other is to keep both switches and just add the callback on THXType. That fixes the first example but not the DialogPlus one, and it leaves two lists of cases that can drift. The table removes the duplication and makes the cached IDs the single answer to "which effect is on screen".

Static initialisation order matters here. The table refers to the DependencyProperty fields, so it has to be declared after their registrations, and static field initialisers run in text order. I place it after the getters and setters. The callbacks are static methods, so referring to them in the metadata is fine. Surround is the first entry, and both lookups fall back to it. That matches the old default branches: in Refresh any unlisted value took Surround, and in Click the default set SurroundEnabled. It also matches the EnableID field's Surround default before any Refresh.

Some edge cases need thought. A click sets the flag, and the flag's callback then sets IsChecked to the value it already has, which is harmless. Setting IsChecked from code does not raise Click, so no loop arises, and the Click handler's existing comment about needing no guard stays true. Changing the slider's IsEnabled does not raise ValueChanged, so the flag callback cannot write a level to the device. If a flag is set before the first Refresh, the page treats Surround as shown because of the field defaults. The checkbox moves, but its label is still empty until a refresh, which is no worse than today. A THXType change arriving through the callback runs the whole of UpdateFeature, including the boolUpdateUI guard, so the level just read back is not written out again.

To revisit the first example under the new lines: setting THXType to Bass refreshes the page at once. EnableID becomes THXBassEnable and the label switches to the Bass name, so a click writes THXBassEnable and sets BassEnabled. In the DialogPlus example, FindByEnableID on THXDlgPlusEnable yields the DialogPlus entry, so a click sets DialogPlusEnabled and leaves BassEnabled alone. In the flag example, with Bass shown and the checkbox checked, calling SetBassEnabledProperty with false unchecks the box and disables the slider. Calling SetSmartVolEnabledProperty at the same moment leaves the page untouched.

The header comment at the top, which describes the old rule that Refresh must run after THXType changes and that clicks mirror into THXType's flag, becomes false and has to be rewritten. The comment above the registrations gains a sentence about the callbacks. The comment in Refresh about the default branch is reworded for the table fallback, and the comment in Click about the flag following THXType is replaced.

A test should pin down four things. Setting THXType on a constructed page changes EnableID, which shows up in the device write of a following click. A click after a direct UpdateFeature with the DialogPlus IDs sets only DialogPlusEnabled. Setting the shown effect's flag changes IsChecked and the slider's IsEnabled, and setting another effect's flag does not. Setting THXType to the value it already has does not trigger a device read.

@@ -1,10 +1,10 @@
 /*
  * Shows one THX effect at a time with a single checkbox and slider. The THXType attached property
- * picks the effect, Refresh maps it to an enable ID and a level ID, and UpdateFeature caches those
- * IDs and reads the device through MeltazoControl. The click and slider handlers write to the
- * cached IDs, not to THXType, so Refresh must run after THXType changes or the handlers reach the
- * previous effect. A click also mirrors the new on/off into the attached property for the current
- * THXType.
+ * picks the effect; changing it on a page refreshes that page, and Refresh maps it to an enable ID
+ * and a level ID through one table of effects. UpdateFeature caches those IDs and reads the device
+ * through MeltazoControl. The click and slider handlers write to the cached IDs, and a click
+ * mirrors the new on/off into the enabled property of the effect those IDs belong to. Setting the
+ * enabled property of the shown effect from outside moves the checkbox with it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,14 +20,14 @@
 		/// <summary>
 		/// Registered as attached with the page as owner, so they can be set on any element; the
 		/// handlers here set them on the page itself. THXType defaults to Surround and each enabled
-		/// flag to false.
+		/// flag to false. Their change callbacks act only when the element is a MiniviewTHXPage.
 		/// </summary>
-		public static readonly DependencyProperty THXTypeProperty = DependencyProperty.RegisterAttached("THXType", typeof(MiniviewTHXSetting), typeof(MiniviewTHXPage), new PropertyMetadata(MiniviewTHXSetting.Surround));
-		public static readonly DependencyProperty SurroundEnabledProperty = DependencyProperty.RegisterAttached("SurroundEnabled", typeof(bool), typeof(MiniviewTHXPage), new PropertyMetadata(false));
-		public static readonly DependencyProperty CrystalizerEnabledProperty = DependencyProperty.RegisterAttached("CrystalizerEnabled", typeof(bool), typeof(MiniviewTHXPage), new PropertyMetadata(false));
-		public static readonly DependencyProperty BassEnabledProperty = DependencyProperty.RegisterAttached("BassEnabled", typeof(bool), typeof(MiniviewTHXPage), new PropertyMetadata(false));
-		public static readonly DependencyProperty SmartVolEnabledProperty = DependencyProperty.RegisterAttached("SmartVolEnabled", typeof(bool), typeof(MiniviewTHXPage), new PropertyMetadata(false));
-		public static readonly DependencyProperty DialogPlusEnabledProperty = DependencyProperty.RegisterAttached("DialogPlusEnabled", typeof(bool), typeof(MiniviewTHXPage), new PropertyMetadata(false));
+		public static readonly DependencyProperty THXTypeProperty = DependencyProperty.RegisterAttached("THXType", typeof(MiniviewTHXSetting), typeof(MiniviewTHXPage), new PropertyMetadata(MiniviewTHXSetting.Surround, OnTHXTypeChanged));
+		public static readonly DependencyProperty SurroundEnabledProperty = DependencyProperty.RegisterAttached("SurroundEnabled", typeof(bool), typeof(MiniviewTHXPage), new PropertyMetadata(false, OnEnabledChanged));
+		public static readonly DependencyProperty CrystalizerEnabledProperty = DependencyProperty.RegisterAttached("CrystalizerEnabled", typeof(bool), typeof(MiniviewTHXPage), new PropertyMetadata(false, OnEnabledChanged));
+		public static readonly DependencyProperty BassEnabledProperty = DependencyProperty.RegisterAttached("BassEnabled", typeof(bool), typeof(MiniviewTHXPage), new PropertyMetadata(false, OnEnabledChanged));
+		public static readonly DependencyProperty SmartVolEnabledProperty = DependencyProperty.RegisterAttached("SmartVolEnabled", typeof(bool), typeof(MiniviewTHXPage), new PropertyMetadata(false, OnEnabledChanged));
+		public static readonly DependencyProperty DialogPlusEnabledProperty = DependencyProperty.RegisterAttached("DialogPlusEnabled", typeof(bool), typeof(MiniviewTHXPage), new PropertyMetadata(false, OnEnabledChanged));
 
 		/// <summary>
 		/// Each getter returns the boxed object, so callers cast it, as Refresh does; the setters
@@ -45,6 +45,51 @@
 		public static void SetSmartVolEnabledProperty(DependencyObject d, bool AValue) { d.SetValue(SmartVolEnabledProperty, AValue); }
 		public static object GetDialogPlusEnabledProperty(DependencyObject d) { return d.GetValue(DialogPlusEnabledProperty); }
 		public static void SetDialogPlusEnabledProperty(DependencyObject d, bool AValue) { d.SetValue(DialogPlusEnabledProperty, AValue); }
+
+		/// <summary>One THX effect: its setting, its device IDs, its mode and its enabled flag.</summary>
+		private sealed class THXFeature
+		{
+			public MiniviewTHXSetting Setting;
+			public MeltazoControlID EnableID, ValueID;
+			public THXEffectControl.THXEffectMode Mode;
+			public DependencyProperty EnabledProperty;
+
+			public THXFeature(MiniviewTHXSetting ASetting, MeltazoControlID AEnableID, MeltazoControlID AValueID, THXEffectControl.THXEffectMode AMode, DependencyProperty AEnabledProperty)
+			{
+				Setting = ASetting;
+				EnableID = AEnableID;
+				ValueID = AValueID;
+				Mode = AMode;
+				EnabledProperty = AEnabledProperty;
+			}
+		}
+
+		/// <summary>
+		/// Declared after the properties it refers to, since static fields initialize in text order.
+		/// Surround comes first and is the fallback of both lookups.
+		/// </summary>
+		private static readonly THXFeature[] Features = new THXFeature[]
+		{
+			new THXFeature(MiniviewTHXSetting.Surround, MeltazoControlID.THXSurroundEnable, MeltazoControlID.THXSurroundValue, THXEffectControl.THXEffectMode.THXEffectSurround, SurroundEnabledProperty),
+			new THXFeature(MiniviewTHXSetting.Crystalizer, MeltazoControlID.THXCrystalEnable, MeltazoControlID.THXCrystalValue, THXEffectControl.THXEffectMode.THXEffectCrystalizer, CrystalizerEnabledProperty),
+			new THXFeature(MiniviewTHXSetting.Bass, MeltazoControlID.THXBassEnable, MeltazoControlID.THXBassValue, THXEffectControl.THXEffectMode.THXEffectBass, BassEnabledProperty),
+			new THXFeature(MiniviewTHXSetting.SmartVolume, MeltazoControlID.THXSmrtVolEnable, MeltazoControlID.THXSmrtVolValue, THXEffectControl.THXEffectMode.THXEffectSmartVolume, SmartVolEnabledProperty),
+			new THXFeature(MiniviewTHXSetting.DialogPlus, MeltazoControlID.THXDlgPlusEnable, MeltazoControlID.THXDlgPlusValue, THXEffectControl.THXEffectMode.THXEffectDialogPlus, DialogPlusEnabledProperty)
+		};
+
+		private static THXFeature FindBySetting(MiniviewTHXSetting ASetting)
+		{
+			foreach (THXFeature Feature in Features)
+				if (Feature.Setting == ASetting) return Feature;
+			return Features[0];
+		}
+
+		private static THXFeature FindByEnableID(MeltazoControlID AEnableID)
+		{
+			foreach (THXFeature Feature in Features)
+				if (Feature.EnableID == AEnableID) return Feature;
+			return Features[0];
+		}
 
 		private MeltazoControl malCtrl;
 		/// <summary>
@@ -67,18 +112,15 @@
 		/// <summary>Shows the effect that THXType names.</summary>
 		public void Refresh()
 		{
-			// Any value outside the four named cases, Surround included, takes the default branch.
-			switch ((MiniviewTHXSetting)GetTHXTypeProperty(this))
-			{
-				case MiniviewTHXSetting.Crystalizer: UpdateFeature(MeltazoControlID.THXCrystalEnable, MeltazoControlID.THXCrystalValue, THXEffectControl.THXEffectMode.THXEffectCrystalizer); break;
-				case MiniviewTHXSetting.Bass: UpdateFeature(MeltazoControlID.THXBassEnable, MeltazoControlID.THXBassValue, THXEffectControl.THXEffectMode.THXEffectBass); break;
-				case MiniviewTHXSetting.SmartVolume: UpdateFeature(MeltazoControlID.THXSmrtVolEnable, MeltazoControlID.THXSmrtVolValue, THXEffectControl.THXEffectMode.THXEffectSmartVolume); break;
-				case MiniviewTHXSetting.DialogPlus: UpdateFeature(MeltazoControlID.THXDlgPlusEnable, MeltazoControlID.THXDlgPlusValue, THXEffectControl.THXEffectMode.THXEffectDialogPlus); break;
-				default: UpdateFeature(MeltazoControlID.THXSurroundEnable, MeltazoControlID.THXSurroundValue, THXEffectControl.THXEffectMode.THXEffectSurround); break;
-			}
+			// A value the table does not hold falls back to Surround, the first entry.
+			THXFeature Feature = FindBySetting((MiniviewTHXSetting)GetTHXTypeProperty(this));
+			UpdateFeature(Feature.EnableID, Feature.ValueID, Feature.Mode);
 		}
 
-		/// <summary>Reads the effect's on/off and level from the device.</summary>
+		/// <summary>
+		/// Reads the effect's on/off and level from the device. The IDs cached here decide which
+		/// effect counts as shown, for the handlers and for the enabled flags alike.
+		/// </summary>
 		public void UpdateFeature(MeltazoControlID AEnableID, MeltazoControlID AValueID, THXEffectControl.THXEffectMode AMode)
 		{
 			// Set before the slider is touched, because InitializeSlider and the Value assignment
@@ -109,16 +151,9 @@
 			malCtrl.SetParamBool(EnableID, Enable);
 			CTSliderTHXEffect.IsEnabled = Enable;
 
-			// The flag written here follows THXType while the device write above used EnableID;
-			// both name the same effect only if Refresh ran after THXType last changed.
-			switch ((MiniviewTHXSetting)GetTHXTypeProperty(this))
-			{
-				case MiniviewTHXSetting.Crystalizer: SetCrystalizerEnabledProperty(this, Enable); break;
-				case MiniviewTHXSetting.Bass: SetBassEnabledProperty(this, Enable); break;
-				case MiniviewTHXSetting.SmartVolume: SetSmartVolEnabledProperty(this, Enable); break;
-				case MiniviewTHXSetting.DialogPlus: SetDialogPlusEnabledProperty(this, Enable); break;
-				default: SetSurroundEnabledProperty(this, Enable); break;
-			}
+			// The flag follows EnableID, the effect the device write above used, so it stays right
+			// even when UpdateFeature was called directly with IDs that THXType does not name.
+			SetValue(FindByEnableID(EnableID).EnabledProperty, Enable);
 		}
 
 		private void CTSliderTHXEffect_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
@@ -128,5 +163,24 @@
 			if (boolUpdateUI) return;
 			malCtrl.SetParamDouble(ValueID, CTSliderTHXEffect.Value);
 		}
+
+		private static void OnTHXTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			// A new effect type is shown at once, so the handlers never reach the previous effect.
+			MiniviewTHXPage Page = d as MiniviewTHXPage;
+			if (Page != null) Page.Refresh();
+		}
+
+		private static void OnEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			MiniviewTHXPage Page = d as MiniviewTHXPage;
+			if (Page == null) return;
+			// Only the flag of the effect being shown concerns the checkbox. Nothing is written to
+			// the device here; setting IsChecked in code raises no Click.
+			if (FindByEnableID(Page.EnableID).EnabledProperty != e.Property) return;
+			bool Enable = (bool)e.NewValue;
+			Page.ChkBxTHXEffect.IsChecked = Enable;
+			Page.CTSliderTHXEffect.IsEnabled = Enable;
+		}
 	}
 }
